The RandomizeMesh test is a theory that branches on its own parameter with an if/else. Each data row therefore runs a different assertion under one shared name. The two behaviours, "always no mesh" at 1 and "always one of the meshes" at 0, should each be their own clearly named case. No check may be weakened.

RandomizeMeshPicksAMeshOrNone is a Theory with two InlineData rows, 1f and 0f. The body builds a prop with a MeshFilter and wakes a RandomizeMesh on it through Add, with "meshes" and "nullPercentage" set. It then picks its assertion with `if (nullPercentage == 1f)`: Assert.Null on filter.mesh for one row, Assert.Contains against meshes for the other. The data does not drive a single check. It selects between two different tests that happen to share their setup. When one fails, the report only says RandomizeMeshPicksAMeshOrNone(nullPercentage: 0), and the reader has to open the body to learn which expectation broke. A float equality inside a test to choose the assertion is also the kind of hidden branch tests should avoid.

The cleaner idiom is two Facts whose names state the behaviour, with the shared setup moved into a small static helper next to Set and Add. I considered keeping the Theory with an expected flag, such as asserting whether meshes contains filter.mesh. That would turn the 1f case from "is null" into "is not one of these meshes", which is a looser check, so I reject it. Inlining the four setup lines in both Facts would repeat them for no gain.

The helper takes the mesh array and the percentage, creates the "Prop" object and its MeshFilter, wakes RandomizeMesh through Add exactly as today, and returns the filter. Engine.Reset stays at the top of each Fact, before the meshes and the GameObject are created, so the order of events is unchanged. The 0f case needs its meshes array after the call, so that Fact keeps a local for it.

For 1f, the code today goes down the if branch and asserts filter.mesh is null. After the split, RandomizeMeshWithFullNullPercentageLeavesNoMesh asserts that same null. For 0f, the code today takes the else branch and asserts filter.mesh is in meshes. The new zero-percentage Fact asserts the same Contains. The checks and setup are identical; only how they are named and reported differs.

@@ -19,6 +19,15 @@
             for (int i = 0; i < fields.Length; i += 2) Set(c, (string)fields[i], fields[i + 1]);
             g.SetActive(active);
             return c;
+        }
+
+        // Wakes a RandomizeMesh with these meshes on a fresh prop and returns the prop's filter.
+        static MeshFilter RandomizedFilter(Mesh[] meshes, float nullPercentage)
+        {
+            var g = new GameObject("Prop");
+            var filter = g.AddComponent<MeshFilter>();
+            Add<RandomizeMesh>(g, "meshes", meshes, "nullPercentage", nullPercentage);
+            return filter;
         }
 
         // Job 13: Y squashes the bank at once, then the elastic tween brings it back to one and removes itself.
@@ -173,19 +182,21 @@
             Assert.Contains(worn[0], mats);
         }
 
-        // nullPercentage 1 always leaves no mesh; 0 always picks one of the meshes.
-        [Theory]
-        [InlineData(1f)]
-        [InlineData(0f)]
-        public void RandomizeMeshPicksAMeshOrNone(float nullPercentage)
+        // nullPercentage 1 always leaves no mesh.
+        [Fact]
+        public void RandomizeMeshWithFullNullPercentageLeavesNoMesh()
+        {
+            Engine.Reset();
+            Assert.Null(RandomizedFilter(new[] { new Mesh(), new Mesh() }, 1f).mesh);
+        }
+
+        // nullPercentage 0 always picks one of the meshes.
+        [Fact]
+        public void RandomizeMeshWithZeroNullPercentagePicksAMesh()
         {
             Engine.Reset();
             var meshes = new[] { new Mesh(), new Mesh() };
-            var g = new GameObject("Prop");
-            var filter = g.AddComponent<MeshFilter>();
-            Add<RandomizeMesh>(g, "meshes", meshes, "nullPercentage", nullPercentage);
-            if (nullPercentage == 1f) Assert.Null(filter.mesh);
-            else Assert.Contains(filter.mesh, meshes);
+            Assert.Contains(RandomizedFilter(meshes, 0f).mesh, meshes);
         }
 
         // The effect goes after its particle system's duration, or at once when it has none.
